A caller that asks for a farm to be created has to work out for itself how it went: first test for null, then weigh Success, Errors, FarmAlreadyExists and AccessDenied against each other. Nothing says which flag counts when several are set, so two screens can read the same answer differently. Give callers one value that says whether the farm was created, already existed, was refused, failed for another reason, or got no usable result at all. The request, the returned result and its existing flags must keep working exactly as they do today.

ConsultantCreateFarm ends in one of two ways. If response.Success is false it returns null, otherwise it returns response.Result. The result then has four booleans of its own: Errors, Success, FarmAlreadyExists and AccessDenied. The header comment states the consequence plainly: callers check both the null and those flags. That is a rule every caller has to remember, and the code gives no help in following it.

The awkward part is that the four booleans are independent properties with plain setters. Nothing in the type stops Errors and FarmAlreadyExists from both being true, or Success and Errors from both being false. A screen that tests Errors first shows a general failure where a screen that tests FarmAlreadyExists first shows that the farm is already there. Both readings are defensible from the present lines, and that is the real gap: the order of precedence is not written down anywhere.

I want a single place that turns the nullable result into one value. There are five situations worth telling apart: no result, access denied, farm already exists, any other failure, and created. An enum fits, because the cases exclude each other and a caller can switch over them. I call it ConsultantCreateFarmOutcome and put NoResult first, so that a variable nobody has assigned reads as having no result and not as a created farm.

The obvious home would be a computed property on ConsultantCreateFarmResultDTO, next to the flags. I decide against it for two reasons. A property cannot be read from a null reference, so the caller would still need the null test, which is half of the burden. The class is also a transfer object, and an additional public property could show up wherever it is serialised. An extension method in the same static class avoids both: GetOutcome can be called on a null result, and the shape of the DTO stays as it is.

Another option is to have ConsultantCreateFarm return the outcome directly. That would break the existing use in the add-farm view model, which awaits the call and stores a ConsultantCreateFarmResultDTO. It would also lose FarmID and ErrorMessage, which a screen probably wants alongside the outcome. So the signature and the return value of the request stay put, and the new reading is something a caller adds when it wants it.

For precedence, the specific flags have to come before the general ones. AccessDenied and FarmAlreadyExists each explain why no new farm was made, while Errors and a false Success only say that something went wrong. If the general pair were tested first, a server that sets Errors together with FarmAlreadyExists would have its useful detail swallowed. Between the two specific flags I put AccessDenied first, since a refusal is the more basic obstacle. Whether the server ever sends both is something I would still have to check, but a fixed order gives a stable answer either way.

Created has to be the strictest case. It is reached only when there is a result, neither specific flag is set, Errors is false and Success is true. A result with Success true and Errors true therefore counts as Failed. That is the cautious choice: telling a consultant that a farm exists when the server also reported errors is worse than showing a failure. A freshly constructed result, where all four booleans are false, is Failed too, because nothing in it claims success.

Two inputs show the difference. Take a result with Success false, Errors true and FarmAlreadyExists true. Today the caller receives three facts and picks one by the order of its own tests; with GetOutcome it gets FarmAlreadyExists every time. Now take a response whose Success is false. Today ConsultantCreateFarm hands back null, and reading any flag from it throws a NullReferenceException unless the caller guards first. It still hands back null, but calling GetOutcome on that null gives NoResult. The same value covers a successful response whose Result happens to be null.

I keep NoResult apart from Failed on purpose. With Failed the server has answered and said no, and ErrorMessage may hold its explanation. With NoResult there is no such answer, and the request may or may not have reached the server, so a screen should be careful about claiming that no farm was made. The comment on the enum member says so. The header comment also needs updating, because callers now have a shorter way than checking the null and each flag by hand, and short comments beside the flags record how they rank.

Tests can work on GetOutcome alone, without a connection. They should pin null to NoResult, each specific flag to its own value, and both specific flags together to AccessDenied. They should also pin FarmAlreadyExists with Errors to FarmAlreadyExists, Success with Errors to Failed, a default instance to Failed, and Success alone to Created. The combined cases matter most, because a later reordering of the tests inside the method would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * ConsultantCreateFarm copies its arguments into a ConsultantCreateFarmRequestDTO, awaits
  * SimpleServerRequest on the connection, and returns the result DTO only when the transport
  * reports success, otherwise null. A non-null result still carries its own Success, Errors,
- * FarmAlreadyExists and AccessDenied flags, so callers check both the null and those flags.
+ * FarmAlreadyExists and AccessDenied flags. GetOutcome folds the null and those flags into one
+ * ConsultantCreateFarmOutcome, so callers need not rank them on their own.
  */
 using System;
 using System.Text.Json;
@@ -19,6 +20,10 @@
 {
 	public static class ConsultantCreateFarmRequest 
     {
+		/// <summary>
+		/// Returns null when the transport fails. Call GetOutcome on the returned value, null or
+		/// not, to learn how the request went.
+		/// </summary>
 		public static async Task<ConsultantCreateFarmResultDTO> ConsultantCreateFarm(
             this MELLAREXServerConnection serverConnection ,
             string farmName ,
@@ -58,6 +63,30 @@
 
 			return response.Result;
 		}
+
+		/// <summary>
+		/// Reduces a result of ConsultantCreateFarm to a single outcome. May be called on null.
+		/// The flags that give a reason come before the general ones, so a result with both
+		/// Errors and FarmAlreadyExists set is FarmAlreadyExists.
+		/// </summary>
+		public static ConsultantCreateFarmOutcome GetOutcome(
+            this ConsultantCreateFarmResultDTO result
+            ) {
+
+			if (result == null)
+				return ConsultantCreateFarmOutcome.NoResult;
+
+			if (result.AccessDenied)
+				return ConsultantCreateFarmOutcome.AccessDenied;
+
+			if (result.FarmAlreadyExists)
+				return ConsultantCreateFarmOutcome.FarmAlreadyExists;
+
+			if (result.Errors || !result.Success)
+				return ConsultantCreateFarmOutcome.Failed;
+
+			return ConsultantCreateFarmOutcome.Created;
+		}
 	}
     /// <summary>
     /// Every string starts as "" and GrowerId as Guid.Empty, but the initializer in
@@ -78,13 +107,35 @@
         public Guid GrowerId { get; set; } = Guid.Empty;
         public string GrowerName { get; set; } = "";
     }
+    /// <summary>
+    /// How a request to create a farm went, as read by GetOutcome.
+    /// </summary>
+    public enum ConsultantCreateFarmOutcome
+    {
+        /// <summary>
+        /// There is no result. The request may or may not have reached the server.
+        /// </summary>
+        NoResult,
+        /// <summary>The server reported success and no errors.</summary>
+        Created,
+        /// <summary>The server reported that the farm is already there.</summary>
+        FarmAlreadyExists,
+        /// <summary>The server refused the request.</summary>
+        AccessDenied,
+        /// <summary>
+        /// The server answered with errors, or without success, and gave no reason above.
+        /// </summary>
+        Failed
+    }
     public class ConsultantCreateFarmResultDTO 
     {
+        // GetOutcome needs Success without Errors to report a created farm.
         public bool Errors { get; set; }
         public bool Success { get; set; }
         public string FarmName { get; set; } = "";
         public Guid FarmID { get; set; } = Guid.Empty;
         public string ErrorMessage { get; set; } = "";
+        // GetOutcome reads these two before Errors and Success, AccessDenied first.
         public bool FarmAlreadyExists { get; set; }
         public bool AccessDenied { get; set; }
     }
